When an edit to the data entry form definitions cannot be saved, the in-memory list and the table drift apart. A refused add, change, move or delete stays in memory, so the trees show it and a later full save may write it. A failed change to one form can even lose its stored row.

After a failed add, change, move or delete, both the list and the table should be as they were before. The user should be told whenever such a save or an on-screen delete fails, whatever the cause, and callers of the two save routines should learn whether the save worked.

The class keeps one static list, mLst, and mirrors it to dbo.PTM_PrjPhDEFormDef. The order of work today is memory first, table second, and nothing goes back to memory when the second half fails. UpLoad knows whether it committed or rolled back, but it returns void, so xAdd and UpOrDown cannot react. They rebuild the tree from a list that already holds the refused change.

The drift does not stay harmless. UpLoad clears the table and writes everything in mLst, so a definition whose save was refused is still in the list at the next successful run and gets stored then. The user sees an error, perhaps gives up on the change, and later finds it saved together with something unrelated. An error that silently reverses itself is worse than either outcome alone.

UpLoadSingle is the sharpest case. It deletes the row by xID9, ignores the result, and then inserts the new version, with no transaction around the pair. Take form 123456101, stored as "Piling" and renamed to "Concrete", with an insert that fails. Under the present lines the delete has already taken effect, the table has no row for 123456101, memory says "Concrete", and no message appears. Under the new lines the delete is rolled back, the table still holds "Piling", xUpdate puts "Piling" back on the object, and the user is told.

DeleteSingle has the same fault in the other direction. It removes the definition from the list and only then runs the DELETE, so a failed statement makes the form vanish from the tree while its row stays in the table. Here no undo is needed: I run the statement first and touch the list only on success. The return value still reports the database result, and a DELETE that matches no row still counts as success, so a definition that exists only in memory can still be removed.

Both save routines need the same sequence: begin, delete, insert, then commit or roll back. I move that sequence into one private method, xReplaceRows, which takes the delete statement, its parameters and the rows to insert. UpLoad passes the unfiltered delete and mLst; UpLoadSingle passes the delete by ID and a list of one. Giving UpLoadSingle its own copy would mean two places that set and clear mTrans, which is the state I least want handled twice.

An alternative is to have xUpdate call UpLoad and drop the single-row path. That would give a transaction for free, but it rewrites the whole table for one name change and leaves the public UpLoadSingle as fragile as before. Another is to call DownLoad after any failure. That needs a second round trip on a connection that has just failed, and if the read fails too, the user probably ends up with no list at all. Undoing in memory needs nothing from the database.

Inside the shared method I also skip the inserts when the delete has failed. Today UpLoad goes on to ActualDBUpLoad regardless, although the outcome can only be a rollback. Stopping there sends no pointless statements after an error and does not change the result. mUpLoadOk keeps its role: the delete seeds it, and the insert step lowers it when a batch fails.

Error reporting needs care as well. At present the message box appears only when a statement returned false; an exception from BeginTransaction, Commit or Rollback lands in an empty catch and nobody hears about it. It also opens before Rollback, so the transaction stays open until the user clicks OK. With the message raised after xReplaceRows has returned, the transaction is finished first, and every route to false leads to the same existing text.

The mLoadFailed guard deserves its own thought. When a read has failed, UpLoad returns at once, and rightly so, because it must not replace the table with an empty or partial list. Once xAdd undoes refused additions, a silent refusal would look like a button that does nothing. So that branch now shows the save error and returns false too. The guard itself is just as strict: no statement is sent while the flag is set.

What each edit has to undo differs. xAdd appended one object, so it removes that object. xUpdate writes four fields on the shared object, so it keeps the four old values and writes them back; replacing the object with a copy would strand anyone holding the original reference. UpOrDown can renumber siblings, swaps two numbers and moves the phase's entries to the end of the list, so it keeps both the list order and every sequence number, taken before the renumbering starts.

For the move, take siblings A=3, B=5 and C=7 and move B up while the save fails. Today memory ends with B=3 and A=5 while the table still has A=3 and B=5, and the tree shows B first. With the saved numbers written back, memory is A=3, B=5, C=7 again, the rebuilt phase node shows the old order, and B is still selected afterwards. When the save succeeds, the swap is the same as now.

xDelete removes the entry by index and relies on RemoveAt throwing for an unknown ID. That early removal would defeat the new order in DeleteSingle, so it becomes a plain existence check followed by the call. An unknown ID still deletes nothing. xDeleteClick is the on-screen route, so it reports a false result; xDelete and DeleteSingle stay silent, since code that calls them can decide for itself.

Compatibility looks safe. UpLoad and UpLoadSingle go from void to bool, and a call that ignores the result stays valid. The demo project passes its definitions through AddRange, whose signature does not change. One uncertain point remains: if Commit throws because the connection drops, the server may already have accepted the work. I treat that as not saved, which is the cautious reading, and the next full save brings the table back in line with memory.

A test should use a table that can be made to refuse inserts, for instance through a constraint. It should pin down that a failed UpLoadSingle leaves the original row in place and returns false, that xUpdate restores all four fields, that a refused xAdd leaves the list without the new definition, that a refused move restores order and numbers including the case with repeated sequence numbers, and that a failed delete keeps the definition in memory. The success paths need the same coverage, above all that a single save still leaves exactly one row for the ID.

@@ -1,10 +1,11 @@
 /*
  * Keeps an in-memory list of data entry form definitions and mirrors it to the
  * dbo.PTM_PrjPhDEFormDef table, with WinForms helpers for adding, editing, deleting and reordering
- * the definitions. DownLoad fills the shared static list from the table. Edits change the list
- * first and then push it back: either the whole table is rewritten through UpLoad and
- * ActualDBUpLoad, or one row is rewritten through UpLoadSingle. The static transaction and the two
- * status flags are shared by these methods, so an UpLoad run must finish before another database
+ * the definitions. DownLoad fills the shared static list from the table. Adding, editing and
+ * reordering change the list first and then push it back: either the whole table is rewritten
+ * through UpLoad, or one row is rewritten through UpLoadSingle; when the save fails, the change to
+ * the list is undone. Deleting removes the table row first. The static transaction and the two
+ * status flags are shared by these methods, so one save must finish before another database
  * write starts. The same list also feeds the tree views, the combo box and the CSV export and
  * import.
  */
@@ -30,12 +31,12 @@
         /// </summary>
         private static List<PhDEFormDef> mLst = new List<PhDEFormDef>();
         /// <summary>
-        /// Set only while UpLoad runs, so every command from ExeParamNonQuery joins that
+        /// Set only while xReplaceRows runs, so every command from ExeParamNonQuery joins that
         /// transaction; while it is null, commands run without one.
         /// </summary>
         private static SqlTransaction mTrans = null;
         /// <summary>
-        /// Result of the current UpLoad: UpLoad sets it from the table delete and ActualDBUpLoad
+        /// Result of the current save: xReplaceRows sets it from the delete and ActualDBUpLoad
         /// can only set it to false, so any failed batch triggers a rollback.
         /// </summary>
         private static bool mUpLoadOk = true;
@@ -45,7 +46,7 @@
         /// </summary>
         private static bool mLoadFailed = false;
         /// <summary>
-        /// Runs one parameterised statement on the connection, inside mTrans when an UpLoad is in
+        /// Runs one parameterised statement on the connection, inside mTrans when a save is in
         /// progress, and turns any exception into a false result.
         /// </summary>
         private static bool ExeParamNonQuery(SqlConnection DBConn, string qry, List<SqlParameter> prms)
@@ -65,16 +66,19 @@
             }
         }
         /// <summary>
-        /// Removes the definition from memory first and then from the table; the memory removal
-        /// stands even when the delete fails, and the return value reports only the database
-        /// result.
+        /// Deletes the row from the table first and removes the definition from memory only when
+        /// that succeeds, so a failed delete returns false and leaves both as they were.
         /// </summary>
         public static bool DeleteSingle(SqlConnection DBConn, string xID9)
         {
             try
             {
+                if (!ExeParamNonQuery(DBConn, "DELETE FROM dbo.PTM_PrjPhDEFormDef WHERE xID9 = @xID9 ", new List<SqlParameter>() { new SqlParameter("@xID9", xID9 ?? "") }))
+                {
+                    return false;
+                }
                 ListExtensions.Remove(mLst, p => p.xID9 == xID9);
-                return ExeParamNonQuery(DBConn, "DELETE FROM dbo.PTM_PrjPhDEFormDef WHERE xID9 = @xID9 ", new List<SqlParameter>() { new SqlParameter("@xID9", xID9 ?? "") });
+                return true;
             }
             catch
             {
@@ -97,59 +101,79 @@
             }
         }
         /// <summary>
-        /// The load-failure guard keeps a failed or partial DownLoad from wiping the stored rows;
-        /// all exceptions are swallowed, and disposing an uncommitted transaction rolls it back.
-        /// </summary>
-        public static void UpLoad(SqlConnection DBConn)
-        {
-            if (mLoadFailed)
-            {
-                return;
-            }
-            try
-            {
-                // The whole table is cleared and rewritten from mLst in one transaction, so the
-                // database ends up holding exactly what is in memory or is left as it was.
+        /// Clears and rewrites the whole table from mLst. The load-failure guard keeps a failed or
+        /// partial DownLoad from wiping the stored rows; every failure is shown to the user and
+        /// returned as false.
+        /// </summary>
+        public static bool UpLoad(SqlConnection DBConn)
+        {
+            if (mLoadFailed || !xReplaceRows(DBConn, "DELETE FROM dbo.PTM_PrjPhDEFormDef", new List<SqlParameter>(), mLst))
+            {
+                xShowSaveError();
+                return false;
+            }
+            return true;
+        }
+        private static void xShowSaveError()
+        {
+            try
+            {
+                _ = MessageBox.Show("Unable to save DPR Data Entry Form definitions", GVar.PTM.Prj.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// Runs the given delete and inserts the given definitions in one transaction, so the table
+        /// either takes the whole change or is left as it was; any exception counts as a failed
+        /// save, and disposing an uncommitted transaction rolls it back.
+        /// </summary>
+        private static bool xReplaceRows(SqlConnection DBConn, string qryDelete, List<SqlParameter> prms, List<PhDEFormDef> xLst)
+        {
+            try
+            {
                 mTrans = DBConn.BeginTransaction();
                 // The delete result seeds mUpLoadOk, and ActualDBUpLoad can only lower it, so a
                 // failed delete also forces a rollback.
-                mUpLoadOk = ExeParamNonQuery(DBConn, "DELETE FROM dbo.PTM_PrjPhDEFormDef", new List<SqlParameter>());
-                ActualDBUpLoad(DBConn, mLst);
+                mUpLoadOk = ExeParamNonQuery(DBConn, qryDelete, prms);
                 if (mUpLoadOk)
                 {
-                    mTrans.Commit();
-                }
-                else
-                {
-                    _ = MessageBox.Show("Unable to save DPR Data Entry Form definitions", GVar.PTM.Prj.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ActualDBUpLoad(DBConn, xLst);
+                }
+                if (!mUpLoadOk)
+                {
                     mTrans.Rollback();
-                }
-            }
-            catch
-            {
+                    return false;
+                }
+                mTrans.Commit();
+                return true;
+            }
+            catch
+            {
+                return false;
             }
             finally
             {
-                // Clearing the field afterwards makes later single-row writes run outside any
+                // Clearing the field afterwards keeps later commands from joining a finished
                 // transaction.
                 mTrans?.Dispose();
                 mTrans = null;
             }
         }
         /// <summary>
-        /// Replaces one row by deleting its ID and inserting it again; this runs outside UpLoad, so
-        /// the two statements are not in a transaction and a failed insert leaves the row deleted.
-        /// </summary>
-        public static void UpLoadSingle(SqlConnection DBConn, PhDEFormDef T)
-        {
-            try
-            {
-                _ = ExeParamNonQuery(DBConn, "DELETE FROM dbo.PTM_PrjPhDEFormDef WHERE xID9 = @xID9", new List<SqlParameter>() { new SqlParameter("@xID9", T.xID9 ?? "") });
-                ActualDBUpLoad(DBConn, new List<PhDEFormDef>() { T });
-            }
-            catch
-            {
-            }
+        /// Replaces one row by deleting its ID and inserting it again in one transaction, so a
+        /// failed insert leaves the stored row in place; a failure is shown to the user and
+        /// returned as false.
+        /// </summary>
+        public static bool UpLoadSingle(SqlConnection DBConn, PhDEFormDef T)
+        {
+            if (!xReplaceRows(DBConn, "DELETE FROM dbo.PTM_PrjPhDEFormDef WHERE xID9 = @xID9", new List<SqlParameter>() { new SqlParameter("@xID9", T?.xID9 ?? "") }, new List<PhDEFormDef>() { T }))
+            {
+                xShowSaveError();
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Inserts the given definitions in batches of up to 100 rows per INSERT statement, using
@@ -595,7 +619,11 @@
                 xPhDEFormDef.xType = Phases.xGetByID(xID6).xType;
                 xPhDEFormDef.xShowItemGrp = ShowFlag;
                 mLst.Add(xPhDEFormDef);
-                UpLoad(DBConn);
+                if (!UpLoad(DBConn))
+                {
+                    // The table does not hold the new definition, so memory must not keep it.
+                    _ = mLst.Remove(xPhDEFormDef);
+                }
                 // Phase nodes sit under group nodes keyed by the first three characters of the
                 // phase ID, which is how the phase node is found again here.
                 xPopTVNode(TVPh.Nodes[xID6[..3]].Nodes[xID6]);
@@ -638,11 +666,22 @@
                 {
                     return;
                 }
+                string xOldName = xPhDEFormDef.xName;
+                string xOldWFSSId = xPhDEFormDef.xWFSSId;
+                string xOldItemSSId = xPhDEFormDef.xItemSSId;
+                int xOldShowItemGrp = xPhDEFormDef.xShowItemGrp;
                 xPhDEFormDef.xName = xName;
                 xPhDEFormDef.xWFSSId = TVWFSS.SelectedNode.Name;
                 xPhDEFormDef.xItemSSId = TVItemSS.SelectedNode.Name;
                 xPhDEFormDef.xShowItemGrp = ShowFlag;
-                UpLoadSingle(DBConn, xPhDEFormDef);
+                if (!UpLoadSingle(DBConn, xPhDEFormDef))
+                {
+                    // The stored row is unchanged, so the shared object gets its old values back.
+                    xPhDEFormDef.xName = xOldName;
+                    xPhDEFormDef.xWFSSId = xOldWFSSId;
+                    xPhDEFormDef.xItemSSId = xOldItemSSId;
+                    xPhDEFormDef.xShowItemGrp = xOldShowItemGrp;
+                }
             }
             catch
             {
@@ -758,7 +797,10 @@
                 }
                 TreeNode xNode = TV.SelectedNode.Parent;
                 string xID9 = TV.SelectedNode.Name;
-                _ = DeleteSingle(DBConn, xID9);
+                if (!DeleteSingle(DBConn, xID9))
+                {
+                    xShowSaveError();
+                }
                 xPopTVNode(xNode);
             }
             catch
@@ -766,15 +808,16 @@
             }
         }
         /// <summary>
-        /// If the ID is not found, FindIndex gives -1 and RemoveAt throws, so nothing is deleted
-        /// from the table.
+        /// If the ID is not found in memory, nothing is deleted from the table.
         /// </summary>
         public static void xDelete(SqlConnection DBConn, string xID9)
         {
             try
             {
-                int Idx = mLst.FindIndex(p => p.xID9 == xID9);
-                mLst.RemoveAt(Idx);
+                if (!mLst.Exists(p => p.xID9 == xID9))
+                {
+                    return;
+                }
                 _ = DeleteSingle(DBConn, xID9);
             }
             catch
@@ -933,6 +976,11 @@
                     return;
                 }
 
+                // The order and the sequence numbers are kept, so a move that cannot be saved can
+                // be undone.
+                List<PhDEFormDef> xOldLst = mLst.ToList();
+                List<int> xOldSeqNos = mLst.Select(p => p.xSeqNo).ToList();
+
                 // When sequence numbers repeat, the siblings are renumbered 0, 1, 2 in their
                 // current order so that a swap always changes the order.
                 if (xLst.Count != xLst.Select(p => p.xSeqNo).Distinct().Count())
@@ -970,7 +1018,14 @@
                 // again, so the phase's entries end up at the end of mLst.
                 _ = mLst.RemoveAll(p => p.xID9[..6] == Id[..6]);
                 mLst.AddRange(xLst);
-                UpLoad(DBConn);
+                if (!UpLoad(DBConn))
+                {
+                    for (int i = 0; i < xOldLst.Count; i++)
+                    {
+                        xOldLst[i].xSeqNo = xOldSeqNos[i];
+                    }
+                    mLst = xOldLst;
+                }
                 xPopTVNode(xNode);
                 // The rebuild replaced every child node, so the moved form is found again by its
                 // ID.
